Function descriptions in the item selection are composed twice, once with the central letter and once without, so any change to the short name or load format has to be made in both. Have the format stated once, with every description text unchanged.

getFunctionDescription has two return statements that differ only in the middle. Both start with shortNames.FncShort[functionType], and both finish with a space and load.ToString("00"). The only real decision is whether a space and the central letter go between them. Because the whole expression is repeated for that, someone who changes the padding or separator in one branch can easily miss the other, and descriptions would then differ depending on how many centrals the table has.

I keep the condition as it is, Centrales.Count > 1 and a central above zero, but let it decide only the optional middle piece. That piece is either a space plus the letter or an empty string, and a single return joins it with the short name and the load. An early return with a shared helper for the load would also work, but it would still leave two concatenations to compare. The leading space has to belong to the optional piece, otherwise descriptions without a letter would get a double space.

The method also takes the central, function type and load as three separate arguments, although its call site reads all three from the same functionOfRoom. I pass the Function itself, which shortens the call and removes the chance of swapping neighbouring numeric arguments. The method is private, so callers outside the class are not affected. The two comments about the letter and the padding need to follow the new shape, since the second one currently describes a separate branch.

With two centrals, central 2, load 5 and a short name of "DIM", the present lines give "DIM B 05"; the new ones join "DIM", " B" and " 05" into the same text. With one central and load 7, both give "DIM 07". A test should pin down those two cases, central 0 in a table with several centrals, which must show no letter, and a load of 100 or more, which must keep all its digits.

@@ -53,7 +53,7 @@
                 {
                     IsVisible = functionOfRoom.IsVisible,
                     FunctionName = functionOfRoom.Name,
-                    FunctionDescription = getFunctionDescription(doipTableManager, shortNames, functionOfRoom.Central, functionOfRoom.FunctionType, functionOfRoom.Load),
+                    FunctionDescription = getFunctionDescription(doipTableManager, shortNames, functionOfRoom),
                     CategoryType = functionOfRoom.Category.GetResourceString(translation),
                     IsPasscodeProtected = functionOfRoom.IsPasscodeProtected,
                     ProtectedImage = rulesList.Contains(new TTAdres(functionOfRoom.Central,functionOfRoom.FunctionType,functionOfRoom.Load)) ? be.cyladex.prosoft.Properties.Resources.icon_greencheckmark_01 : null,
@@ -63,18 +63,14 @@
                 }).ToList();
         }
 
-        private static String getFunctionDescription(IDoipTableManager doipTableManager, ShortNames shortNames, byte centralUnit, byte functionType, short load)
+        private static String getFunctionDescription(IDoipTableManager doipTableManager, ShortNames shortNames, Function function)
         {
             // The central letter appears only when the table has more than one central and the
-            // unit number is above zero. The letter is computed as unit + 64, so unit 2 gives 'B'
-            // and load 5 yields the short name followed by " B 05".
-            if (doipTableManager.DoipTable.Centrales.Count > 1 && centralUnit > 0)
-            {
-                return shortNames.FncShort[functionType] + " " + Convert.ToChar(centralUnit + 64).ToString() + " " + load.ToString("00");
-            }
-            // With a single central or unit 0 there is no letter; load 7 prints as "07", and loads
-            // of 100 or more print all their digits.
-            return shortNames.FncShort[functionType] + " " + load.ToString("00");
+            // unit number is above zero. The letter is computed as unit + 64, so unit 2 gives " B".
+            var hasCentralLetter = doipTableManager.DoipTable.Centrales.Count > 1 && function.Central > 0;
+            var centralPart = hasCentralLetter ? " " + Convert.ToChar(function.Central + 64).ToString() : String.Empty;
+            // Load 7 prints as "07", and loads of 100 or more print all their digits.
+            return shortNames.FncShort[function.FunctionType] + centralPart + " " + function.Load.ToString("00");
         }
     }
 }
